The password prompt can only be driven with the mouse. Pressing Enter after typing does not check the entry, because nothing connects Enter to the OK button. Escape does not close the window either. After a wrong entry the caret and the wrong text stay where they are, so the user has to clear the box by hand before the next try. The prompt should work from the keyboard alone: Enter checks the entry just as OK does, Escape dismisses the prompt just as the close box does, and a wrong entry is selected so the next try can be typed straight over it.

PasswordRequired builds a small form with a masked text box, an OK button and a lock picture, then blocks in ShowDialog. The only route to the check is button1.Click, wired to ButtonPasswordOk_Click. The comment beside that wiring already admits that no AcceptButton is set, so Enter in the box does not trigger it. For a prompt whose whole purpose is to type a short code, having to reach for the mouse every time is the main usability gap. Escape does nothing either, so the only way to back out is the title bar's close box.

The fix for Enter is the one WinForms is built for: set the form's AcceptButton to button1. The form's dialog-key processing then calls PerformClick on the button when Enter is pressed in the single-line box. That runs ButtonPasswordOk_Click exactly as a mouse click does. The button's DialogResult stays None, so Enter never closes the form by itself. The wrong-try counting, the panel colours and the third-try close all behave as they do for a click. I prefer this to handling Enter in a KeyDown handler and calling ButtonPasswordOk_Click by hand. AcceptButton keeps one route into the check and also stops the beep a plain text box makes on Enter.

For Escape, the natural partner is CancelButton, but the dialog has no cancel button. Adding a visible one would change the layout of a panel that is sized to fit exactly. Instead I turn on KeyPreview on the form and handle KeyDown there. When the key is Escape, the handler marks the event handled, suppresses the key press and calls Close on the form. With no CancelButton set, the form's dialog-key step does not consume Escape, so the message reaches the text box. KeyPreview then hands it to the form's KeyDown first. Every other key passes through untouched, because the handler only acts on Keys.Escape.

Closing through Escape has to mean the same thing as the close box, and nothing more. It raises no PasswordOk event, and the ErrorCnt left behind does not matter, because the next PasswordRequired call starts with _PsswrdBuilder.Reset(). The Dispose after ShowDialog runs for this route as well. Its comment lists the ways the form can close, so I add the Escape key to that list to keep it true.

The third part is the wrong-entry flow. Today the else branch of ButtonPasswordOk_Click only increments ErrorCnt and recolours the panel. A mouse user has just clicked the button, so focus is on the button and the wrong text stays in the box. Once Enter works this matters even more, because the user expects to retype at once. After recolouring, the branch will focus PasswordBox1 and call SelectAll. The next keystroke then replaces the wrong entry, and since MaxLength equals the expected length, a full-length wrong entry would otherwise block further typing until cleared. I put this only in the counting branch. The branch that closes the form on the third wrong entry has nothing left to refocus.

Take a code built from the bytes {1, 23}. Convert_TextBoxParameter gives "123", so MaxLength is 3. Under the present lines, typing "124" and pressing Enter does nothing: the check does not run, ErrorCnt stays 0 and the panel keeps its colour. With the new lines, the same keystrokes run ButtonPasswordOk_Click. "124" differs from "123", ErrorCnt goes from 0 to 1, the panel turns light yellow, and "124" is selected with the caret in the box. Typing "123" then replaces it, and a second Enter matches. The form closes, and PasswordOk fires with a Passwordresult of true while PasswordRequired is still blocked in ShowDialog, just as with a mouse click.

Escape at any point closes the form. The caller's FormsFactory_PasswordOk handler is not called, which matches what happens today when the close box is used. Enter on an empty box checks an empty string. That only matches when the byte array is empty, which the Convert_TextBoxParameter comment already describes. Otherwise it counts as a wrong try. That is the same result a click on OK with an empty box gives today.

Callers do not change. GuiManager creates one FormsFactory, subscribes to PasswordOk and calls PasswordRequired(pwd) on the UI thread. The signatures, the event and its argument type stay as they are. The new KeyDown handler is private, and the Enter and Escape wiring is attached to a form created fresh inside each PasswordRequired call. Nothing accumulates across calls, so a second prompt does not get a second handler.

Several comments become false and need mending: the note beside button1.Click about the missing AcceptButton, the close-route comment after ShowDialog, the PasswordRequired summary, and the ButtonPasswordOk_Click summary, which should say the check runs on both the OK click and Enter and that a counted wrong entry is left selected. The information window is a separate dialog with its own state, and I leave it alone.

A test should pin down these facts. Enter with a matching entry raises PasswordOk exactly once with PasswordResult true. Enter with a wrong entry moves the panel through light yellow and light salmon, and the third wrong Enter closes the form without an event. After a counted wrong entry, the box has focus and its whole text is selected. Escape closes the form and raises nothing, and a later PasswordRequired call starts again with zero wrong tries.

@@ -323,7 +323,8 @@
         /// Shows the password prompt modally and blocks until it closes. The byte array becomes the
         /// expected text via Convert_TextBoxParameter, so a null array throws there before any
         /// window is built. Success is reported only through PasswordOk, which fires while this
-        /// call is still blocked in ShowDialog.
+        /// call is still blocked in ShowDialog. The prompt works from the keyboard alone: Enter
+        /// checks the entry like the OK button, and Escape closes the prompt like the close box.
         /// </summary>
         public void PasswordRequired(byte[] password)
         {
@@ -368,8 +369,8 @@
             button1.TabIndex = 1;
             button1.Text = "OK";
             button1.UseVisualStyleBackColor = true;
-            // This click is the only path that checks the entry; no AcceptButton is set, so
-            // pressing Enter in the box does not trigger it.
+            // This click is the only path that checks the entry; the form's AcceptButton points
+            // here, so pressing Enter in the box runs the same check as a mouse click.
             button1.Click += new System.EventHandler(ButtonPasswordOk_Click);
 
             // 
@@ -395,18 +396,25 @@
             _PsswrdBuilder.PasswordForm.Text = "Enter Password";
             _PsswrdBuilder.PasswordForm.Icon = Resources._lock;
             _PsswrdBuilder.PasswordForm.StartPosition = FormStartPosition.CenterParent;
+            // Enter presses the OK button through AcceptButton; the button keeps DialogResult
+            // None, so only ButtonPasswordOk_Click decides whether the form closes. Escape is
+            // caught by the form before the box sees it and closes the prompt.
+            _PsswrdBuilder.PasswordForm.AcceptButton = button1;
+            _PsswrdBuilder.PasswordForm.KeyPreview = true;
+            _PsswrdBuilder.PasswordForm.KeyDown += new KeyEventHandler(PasswordForm_KeyDown);
            _PsswrdBuilder.PasswordForm.ShowDialog();
-            // Runs after the form closes by any route: a correct entry, the third wrong entry, or
-            // the window's close box.
+            // Runs after the form closes by any route: a correct entry, the third wrong entry,
+            // the window's close box, or the Escape key.
             _PsswrdBuilder.PasswordForm.Dispose();
         }
 
         /// <summary>
-        /// Compares the typed text with the expected string. A match closes the form and raises
-        /// PasswordOk with true. Wrong entries are counted: the first turns the panel light yellow
-        /// and the second light salmon. The third closes the form without raising any event. Trace:
-        /// wrong (count 0 to 1, yellow), wrong (1 to 2, salmon), wrong (count is 2, so the form
-        /// closes).
+        /// Compares the typed text with the expected string. Runs for a click on OK and for Enter
+        /// in the box. A match closes the form and raises PasswordOk with true. Wrong entries are
+        /// counted: the first turns the panel light yellow and the second light salmon, and each
+        /// counted one leaves the wrong text selected in the focused box for the next try. The
+        /// third closes the form without raising any event. Trace: wrong (count 0 to 1, yellow),
+        /// wrong (1 to 2, salmon), wrong (count is 2, so the form closes).
         /// </summary>
         private void ButtonPasswordOk_Click(object sender, EventArgs e)
         {
@@ -438,6 +446,26 @@
                     _PsswrdBuilder.PasswordPanel.BackColor = Color.LightYellow;
                 else if (_PsswrdBuilder.ErrorCnt == 2)
                     _PsswrdBuilder.PasswordPanel.BackColor = Color.LightSalmon;
+
+                // Keeps the caret in the box with the wrong entry selected, so the next try can
+                // be typed straight over it and confirmed with Enter.
+                _PsswrdBuilder.PasswordBox1.Focus();
+                _PsswrdBuilder.PasswordBox1.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes the password prompt when Escape is pressed, the same way as the close box: no
+        /// event is raised and the wrong-try count is left as it is until the next
+        /// PasswordRequired call resets it. Other keys pass through to the box unchanged.
+        /// </summary>
+        private void PasswordForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _PsswrdBuilder.PasswordForm.Close();
             }
         }
 
